The host's scene factory hard-codes the camera setup as a type check inside the spawn loop. Every further object that needs a tag or component from its missing scene file would lengthen that loop. Keep such setup declared beside the scene table, with identical behaviour.

CreateScene looks up the scene's script types in Scenes and spawns each one. Inside that loop it runs `part is SmoothCamera2D`, and on a match it tags the object "MainCamera" and adds a Camera. That is the only object needing more than a spawn today. But the host exists to stand in for scene files that don't ship, and any further placeholder that needs a tag or an extra component would add another `if` with its own cast to this loop. The knowledge of what each scene holds is then split: the list of types sits in the Scenes table at the top, and what some of those types need sits deep in the factory.

I want a second table beside Scenes that maps a script type to the setup its object gets. The loop then only spawns and applies whatever setup the table holds. I considered folding the setup into the Scenes entries themselves, for example as type/action pairs. That would make every entry heavier for the sake of one camera. CurtainPanel also appears in three scenes, so any setup it needed would be written three times. A per-type table avoids both problems. The play button in Main is spawned outside CreateScene and by name, so it stays as it is.

The lookup is keyed by the exact type taken from Scenes, while the old check was `is`. The two differ only for a subclass of SmoothCamera2D listed in a scene. No scene lists one. For "GameScene", SmoothCamera2D is spawned first, tagged "MainCamera" and given a Camera before GameInit spawns, exactly as now. For "MenuScene", no type has an entry, so every object is only spawned, also as now. The order of spawns and of Debug.Log output does not change.

Callers that pass Program.CreateScene as EngineHost.CreateScene, or call it directly for "GameScene", get the same objects. A test for this should check that after CreateScene("GameScene") the main camera carries SmoothCamera2D, and that no other scene produces a "MainCamera" tag.

@@ -27,6 +27,13 @@
         { "DailyScene", new[] { typeof(CurtainPanel), typeof(DailySoundManager), typeof(CannonPlayer) } },
         { "CutScene", new[] { typeof(CurtainPanel), typeof(CutSceneSoundManager), typeof(CutSceneManager),
             typeof(ButtonCutScene) } },
+    };
+
+    // What some of those objects get from their scene files beyond the script itself, by script type:
+    // the game's camera is the scene's main camera.
+    static readonly Dictionary<Type, Action<GameObject>> Setup = new Dictionary<Type, Action<GameObject>>
+    {
+        { typeof(SmoothCamera2D), camera => { camera.tag = "MainCamera"; camera.AddComponent<Camera>(); } },
     };
 
     // The game's build list: Enums.Scene gives the first seven their indexes.
@@ -74,8 +81,8 @@
         foreach (Type type in types)
         {
             Component part = EngineHost.Spawn(type);
-            // The game's camera is the scene's main camera.
-            if (part is SmoothCamera2D) { part.gameObject.tag = "MainCamera"; part.gameObject.AddComponent<Camera>(); }
+            Action<GameObject> setup;
+            if (Setup.TryGetValue(type, out setup)) setup(part.gameObject);
         }
     }
 }
